Rows ticked in the region list are remembered in the selection, but their tick marks disappear as soon as a page is loaded again, for instance after paging away and back or after sorting. Users then tick the same region a second time, and it can end up in the selection twice. Selected regions should show as ticked whenever their page is loaded, count once, and be removable with one click.

`SelectedRegionInfos` lives longer than any single page, but the tick a user sees is `IsChecked` on the row object. When `RegionSource` receives a page, the setter only ticks the codes in `ToBeSelectedRegionInfo`; it looks at what is already selected only to decide whether to add a preselected row. The rows of a reloaded page are probably new objects built by the data layer, so anything the user ticked by hand comes back unticked although the selection still holds it. The hosting view hands `SelectedRegionInfos` to its OK and selection-changed handlers, so what is on screen and what is delivered drift apart.

Take a user who ticks "1101" and then causes the page to load again. Under the present lines the new "1101" row has `IsChecked` false, while the old object sits in the selection. Clicking the row toggles it to true and adds a second "1101"; clicking again removes only the newer object, and the first stays with no way to click it off. With the new lines the setter finds "1101" among the selected codes and ticks the row, so one click unticks it and takes the code out. A preselected "1102" has a related problem: `Contains` compares objects, so unless `ModelRegionInfo` defines its own equality, which I still have to check, each reload adds it again. Testing the code instead adds it once.

I use `DQDM` as the identity because the preselection lookup in the same setter already does. The alternative is to swap the old object in the selection for the new one on each load. That makes removal by object work, but it changes an observable collection from whichever thread assigns the page, probably a background one, merely because a page arrives. I prefer to leave the collection alone there, apart from the preselection adds that happen already, and to make removal match on the code. Removing every entry with that code also keeps one click sufficient if a duplicate ever gets in.

The setter may run while the user is clicking, so I copy the selection into a list before reading the codes rather than enumerating the live collection. A set of codes keeps the check cheap on a large page. A null page with no preselection passes through the setter today, so the new loop has to tolerate null as well. One behaviour I leave as it is: a code in `ToBeSelectedRegionInfo` that the user unticks is ticked again when its page reloads, because the preselection is reapplied on every assignment. Changing that is a separate decision about what the preselection means.

A test should tick a row, assign a page holding a different object with the same `DQDM`, and expect it ticked with the selection count still one. Toggling that new row off should then leave the selection empty. A second case should assign two pages containing a preselected code and expect a single entry. Rows whose code is not selected should stay unticked.

@@ -174,6 +174,26 @@
                 // SelectedRegionInfos once. Codes on other pages are ticked when their own page is
                 // loaded.
                 m_regionSource = value;
+
+                // Rows that are already selected are ticked again, matched by DQDM because a
+                // reloaded page can hold different objects for the same regions. The selection is
+                // copied first, since the user may change it while a page is being assigned.
+                var selectedCodes = new HashSet<string>();
+                foreach (var selectedRegionInfo in new List<ModelRegionInfo>(_selectedRegionInfos))
+                {
+                    selectedCodes.Add(selectedRegionInfo.DQDM);
+                }
+                if (m_regionSource != null)
+                {
+                    foreach (var regionInfo in m_regionSource)
+                    {
+                        if (selectedCodes.Contains(regionInfo.DQDM))
+                        {
+                            regionInfo.IsChecked = true;
+                        }
+                    }
+                }
+
                 if (ToBeSelectedRegionInfo != null)
                 {
                     foreach (var dqdm in ToBeSelectedRegionInfo)
@@ -183,7 +203,7 @@
                         {
                             modelRegionInfo.IsChecked = true;
 
-                            if (!SelectedRegionInfos.Contains(modelRegionInfo))
+                            if (selectedCodes.Add(modelRegionInfo.DQDM))
                             {
                                 SelectedRegionInfos.Add(modelRegionInfo);
                             }
@@ -376,9 +396,14 @@
                 }
                 else
                 {
-                    if (_selectedRegionInfos.Contains(modelRegionInfo))
-                    {
-                        _selectedRegionInfos.Remove(modelRegionInfo);
+                    // Removal goes by DQDM, because the selected entry may be the row object of an
+                    // earlier page load.
+                    for (int i = _selectedRegionInfos.Count - 1; i >= 0; i--)
+                    {
+                        if (_selectedRegionInfos[i].DQDM == modelRegionInfo.DQDM)
+                        {
+                            _selectedRegionInfos.RemoveAt(i);
+                        }
                     }
                 }
             }
